SMS screen font sizes that the customization leaves unset are 0, which WPF does not accept as a font size. Every SMS font size should start at the system's message font size in whole units, so a partial customization still gives readable text. Assigned sizes must still win.

The constructor is empty, and every member is a plain auto-property, so an int font size that nobody assigns stays at 0. That is harmless for a null brush, which simply paints nothing, but WPF rejects 0 as a FontSize value. A customization that skips one size therefore hands the screens a number they cannot use, instead of something close to ordinary text.

I set the starting sizes in the constructor. Instance() builds the object first and only then passes it to UpdateCustomization, so anything the customization assigns lands on top of my starting value. Types that derive from this class go through the same constructor and get the same start. Substituting a size inside each getter would also work, but it would turn simple properties into ones with backing fields and would hide a deliberately assigned value. For the number itself I prefer SystemFonts.MessageFontSize to a fixed constant, because unstyled WPF controls take their size from it and it follows the user's system settings. The properties stay int, so callers keep their types.

Suppose the system message size is 12 and a customization leaves out SMSLengthFontSize. Today that property reads 0; afterwards it reads 12. If the customization assigns 16, it reads 16 both before and after. A fractional system size such as 13.33 becomes 13, since the cast drops the fraction, which fits the existing remark that a fractional size cannot be held.

The two comments that promise 0 before assignment have to change along with the behaviour. Font weights need nothing, because the default FontWeight is already the normal weight. It still has to be checked that UpdateCustomization leaves a property alone when its setting is absent, and that no code treats a size of 0 as meaning unset. A test should pin down that a freshly constructed derived instance has the system size in all seventeen font size properties, and that a later assignment replaces it.

@@ -2,7 +2,8 @@
  * Holds the appearance settings and option flags used by the SMS screens: image sources, brushes,
  * font sizes and weights, WPF styles and a control template, plus a few booleans and long-message
  * values. Every member is a plain auto-property with no logic of its own, so each value is
- * whatever was last assigned, and null, 0 or false before that. One shared object comes from
+ * whatever was last assigned. Before that it is null, 0 or false, except for the font sizes, which
+ * start at the system message font size. One shared object comes from
  * Instance(), which builds it on first use. Before returning it, Instance() passes it with an
  * empty string to the UpdateCustomization method inherited from Customization.
  */
@@ -37,7 +38,23 @@
         /// Protected rather than private, so derived types can construct it, while other code goes
         /// through Instance().
         /// </summary>
-        protected SMSCustomization() { }
+        protected SMSCustomization()
+        {
+            // WPF does not accept 0 as a font size, so each size starts at the system one.
+            int defaultFontSize = (int)SystemFonts.MessageFontSize;
+            SMSButtonTextFontSize = defaultFontSize;
+            SMSApplicationTitleFontSize = defaultFontSize;
+            SMSMainMenuFontSize = defaultFontSize;
+            SMSInnerTabsMenuFontSize = defaultFontSize;
+            SMSInitializingFontSize = defaultFontSize;
+            SMSTextboxFieldFontSize = defaultFontSize;
+            SMSLengthFontSize = defaultFontSize;
+            SMSHeaderFontSize = SMSContentFontSize = defaultFontSize;
+            SMSMessageHeaderFontSize = SMSMessageContentFontSize = defaultFontSize;
+            SMSGroupHeaderFontSize = SMSGroupContentFontSize = defaultFontSize;
+            SMSSmallPhonebookHeaderFontSize = SMSSmallPhonebookContentFontSize = defaultFontSize;
+            SMSContactHeaderFontSize = SMSContactContentFontSize = defaultFontSize;
+        }
 
         /// <summary>
         /// The field is assigned before initialize runs, so any call back into Instance() during
@@ -130,7 +147,8 @@
         public Brush SMSGroupBoxBorderBrush { get; set; }
         public Brush SMSButtonTextColor { get; set; }
         /// <summary>
-        /// Stored as an int, so a fractional size cannot be held; it is 0 until assigned.
+        /// Stored as an int, so a fractional size cannot be held; until assigned it is the system
+        /// message font size in whole units.
         /// </summary>
         public int SMSButtonTextFontSize { get; set; }
         /// <summary>
